Quick double swipes feel unresponsive on the lane track. While the ball is still sliding into its new lane, any further left or right press is thrown away, so tapping right twice from the centre lane moves the ball only one lane. Players have to wait out the move and its short settle pause before pressing again. A press made during a move should be remembered and carried out as soon as the move ends. It should go through the same edge and air checks as a normal press. Tilt control and tornado pushes should keep today's behaviour.

Today Top_SolFN and Top_SagFN both open with a guard that needs Top_Hareket to be false. Top_Hareket becomes true when a lane change starts. It only goes back to false at the end of Top_Yon_Kontrolcu, after the ball is within 0.01 of hedef_yol, a further wait of 0.14 * timeScale, and a snap onto the lane. For that whole window a press falls through the guard and does nothing. The guard is meant to stop a second move from fighting the first over hedef_yol, which is sensible. The cost is that input made during the move is simply lost.

Here is a concrete case. The ball rests in lane 2 on ground lanes, so top_yollar is { -4, -2, 0, 2, 4 }. The player presses right twice in quick succession. The first press pays top_yondegistir_hava, sets top_yol to 3 and hedef_yol to 2, and sets Top_Hareket. The second press arrives while Top_Hareket is true and is dropped, so the ball ends at x 2. What I want is for the second press to be stored and then replayed when the first move finishes. Then top_yol becomes 4, hedef_yol becomes 4, and the ball ends at x 4.

I don't want to lift the guard and let a new move start mid-slide. Top_Yon_Kontrolcu reads hedef_yol on every step, and the StopCoroutine calls with a fresh IEnumerator don't actually stop the running chain. Two chains would then race, and whichever finishes first would clear Top_Hareket while the other is still moving. Replaying the stored press after the move is done avoids all of that. The replay reuses the existing methods, so the air cost, the lift force, the rotation chain and the edge checks all behave exactly as for a normal press.

The stored request is a single int: -1 for left, 1 for right, 0 for none. Only the latest request is kept, so right-then-left during one move ends up as a left move. I only store a press if it could succeed from the lane the ball is heading to. top_yol is already updated when the move begins, so the check is top_yol - 1 > -1 for left and top_yol + 1 < 5 for right, the same bounds the normal guard uses. I also require !gezegen_gecis_bool, matching the existing guard. Air is not checked when the press is stored. It is checked on replay, because HavaDoldurCN may have refilled some air in the meantime. If air is still short, the replayed Top_SolFN simply returns as it does today.

The replay happens in Top_Yon_Kontrolcu right after Top_Hareket = false. Several chains of that coroutine can finish close together, for example a lane move plus a jet toggle that also starts one at speed 1.5. So the helper copies the stored direction and clears it before calling Top_SolFN or Top_SagFN. That way a second finishing chain finds nothing to replay. If a planet flight has begun in the meantime, the replayed call hits !gezegen_gecis_bool in both branches and does nothing, and the request is already gone. When the game ends the component is destroyed and its coroutines stop with it, so nothing replays after that.

Two callers need care. The tornado trigger calls Top_SolFN or Top_SagFN at random. A tornado hit during a move is refused today. With buffering it would quietly queue a push for later, which is a new gameplay effect nobody asked for. I wrap the tornado branch in !Top_Hareket so it keeps doing nothing mid-move. The only side difference is that Random.Range is no longer drawn in that case, and nothing else depends on that draw.

The Accelerometer component also calls Top_SolFN. Tilt input is probably sent repeatedly while the device stays tilted. With buffering on, every move would then queue the next one and the ball would march to the edge. So I make buffering a public option that defaults to on, and Start turns it off in the existing "acc" branch. The "bt" branch and any other saved value keep buffering on, since those are presumably discrete button presses. That is where the double-tap problem comes from.

The public names stay the same. Top_SolFN and Top_SagFN keep their parameterless signatures, which matters because they are passed as listeners. The comment on Top_Hareket says it blocks further lane changes, which is no longer the whole story, so I reword it. The comment at the end of Top_Yon_Kontrolcu about releasing Top_Hareket should also mention the replay, and the tornado comment needs to say it is ignored mid-move.

A test should pin down several cases. Two right presses from lane 2 with enough air should end at top_yol 4 and x 4. Right-then-left during one move should leave the ball back in lane 2 after both moves. A right press during a move toward lane 4 should not be stored. A stored press with too little air at replay time should leave the ball in place with nothing queued. With control "acc", a second press during a move should still be dropped. A tornado hit during a move should change nothing.

@@ -150,9 +150,19 @@
     public float hedef_yol;
     /// <summary>
     /// True from the start of a lane change until Top_Yon_Kontrolcu snaps the ball onto hedef_yol;
-    /// it blocks further lane changes.
+    /// further lane changes are not started meanwhile, only remembered when yon_tampon_acik is on.
     /// </summary>
     public bool Top_Hareket;
+    /// <summary>
+    /// When true, a lane change asked for while the ball is still moving is remembered and carried
+    /// out as soon as the current move ends, instead of being dropped. Start turns it off for tilt
+    /// control.
+    /// </summary>
+    public bool yon_tampon_acik = true;
+    /// <summary>
+    /// Remembered lane change: -1 left, 1 right, 0 none. Only the latest request is kept.
+    /// </summary>
+    private int bekleyen_yon;
     /// <summary>
     /// Step counter shared by every Top_Jet_Ac invoke chain; it is reset to 0 after 31 calls.
     /// </summary>
@@ -252,6 +262,9 @@
         if (PlayerPrefs.GetString("kontrol") == "acc")
         {
             gameObject.GetComponent<Accelerometer>().enabled = true; //Acc Secilirse True Yapiliyor
+            // Tilt keeps asking for a lane change while held, so remembering presses would chain
+            // moves up to the edge.
+            yon_tampon_acik = false;
         }
         else if (PlayerPrefs.GetString("kontrol") == "bt")
         {
@@ -586,6 +599,13 @@
 
     public void Top_SolFN()
     {
+        // A press during a running move is kept for later when buffering is on and the lane the
+        // ball is heading to still has a neighbour on this side; air is checked on replay.
+        if (Top_Hareket && !gezegen_gecis_bool && yon_tampon_acik && top_yol - 1 > -1)
+        {
+            bekleyen_yon = -1;
+            return;
+        }
         // Allowed only when the ball is at rest, outside a planet flight, and not already in lane
         // 0.
         if (!Top_Hareket && !gezegen_gecis_bool && top_yol - 1 > -1)
@@ -646,6 +666,11 @@
 
     public void Top_SagFN()
     {
+        if (Top_Hareket && !gezegen_gecis_bool && yon_tampon_acik && top_yol + 1 < 5)
+        {
+            bekleyen_yon = 1;
+            return;
+        }
         // Mirrors Top_SolFN, but with lane 4 as the edge.
         if (!Top_Hareket && !gezegen_gecis_bool && top_yol + 1 < 5)
         {
@@ -744,12 +769,28 @@
                 hava.gameObject.GetComponent<AudioSource>().mute = true;
             }
             yield return new WaitForSeconds(0.14f * Time.timeScale);
-            // After a short pause, the ball snaps exactly onto the lane and Top_Hareket is
-            // released.
+            // After a short pause, the ball snaps exactly onto the lane, Top_Hareket is released
+            // and a remembered lane change, if any, is carried out.
             Top.transform.position = new Vector3(hedef_yol, Top.transform.position.y, Top.transform.position.z);
             Top_Hareket = false;
+            BekleyenYonUygulaFN();
             yield return null;
             StopCoroutine(Top_Yon_Kontrolcu(hiz));
+        }
+    }
+
+    void BekleyenYonUygulaFN()
+    {
+        // Cleared before the call, so a second finishing chain cannot replay the same request.
+        int yon = bekleyen_yon;
+        bekleyen_yon = 0;
+        if (yon < 0)
+        {
+            Top_SolFN();
+        }
+        else if (yon > 0)
+        {
+            Top_SagFN();
         }
     }
 
@@ -904,7 +945,8 @@
             hava_deger = 0;
             StartCoroutine(Hava_GostergeCN());
         }
-        if (col.gameObject.tag == "tornado")
+        // A tornado hit during a running move is ignored rather than remembered for later.
+        if (col.gameObject.tag == "tornado" && !Top_Hareket)
         {
             // Range with int bounds excludes the upper value, so rnd is 0 or 1 and each side is
             // picked about half the time; the lane and air checks still apply.
